The combat stats say how accurate a player is with dashes, jump attacks, pies and the sword, but not which of these the player actually gets kills with. A fighter who rarely dashes and always hits looks like a dash specialist. Add, for each player, the percentage of kills that comes from each of the four attacks and from heads, as whole numbers available alongside the accuracies whenever derived stats are computed. A category without kills reads zero. Existing accuracies, the head kill total and saved data must stay as they are.

The derived part of the combat stats answers one kind of question today: of the attacks a player performs, how many kill. `jumpAttackAccuracy` is `jumpAttackKills` over `jumpAttacks`, and pies and slashes follow the same pattern with their own counters. Heads get only a sum, `headKills`, made of `agyoKills` and `zeusKills`. Nothing relates one source of kills to another, so a results view that wants to show a player's favourite weapon has to do that arithmetic itself.

Accuracy is a poor substitute, because its denominator is the number of attempts. A player with one jump attack and one jump attack kill reads 100 there, even if twenty other kills come from the sword. What is missing is the same numerator over a different denominator: the kills from all sources together. All the counters this needs are already in the class, so the gap is purely one of derivation.

The main decision is what to divide by. The obvious candidate is the `kills` counter, but it is loaded from its own saved field, independently of the per-attack counters, and nothing in the derived computation ties it to their sum. If the two disagree, shares could add up to more than 100 or leave an unexplained hole. I prefer a base built from the very counters that appear as numerators, which makes each share at most 100 for non-negative counts.

Most of that base exists already. `totalKilles` adds dash, jump attack, pie and slash kills, and it serves the overall accuracy guard at the end of the method. It must not absorb head kills, because there is no attack count in `totalAttacks` to match them and the overall accuracy would rise. So I keep its meaning and introduce a separate local, `creditedKills`, which is `totalKilles` plus `headKills`.

Ordering matters then. `totalKilles` is declared just before the overall accuracy guard, after every individual accuracy is settled, whereas I want each share worked out beside the accuracy of the same attack. Its declaration therefore moves up, directly after `headKills`. The expression reads only raw counters, which the method does not assign in the lines I touch, so its value is the same in the earlier position. `totalAttacks` stays where it is, since only the final guard needs it.

For the results I add five integer fields: `killRateDash`, `killRateHeads`, `killRateJumpAttack`, `killRatePie` and `killRateSlash`. They sit together between `jumpAttackAccuracy` and `overallAccuracy`, with a summary and a tooltip like their neighbours. Agyo and Zeus share one figure because `headKills` already treats them as one group; splitting them would give two usually tiny numbers and a second notion of what a head kill is.

I consider a small helper that turns a count and a total into a percentage. It would shorten the new code, but it would leave the method with two styles unless the accuracies are rewritten too, and that is a wider change than this feature justifies. The neighbouring blocks spell out the guard, the cast and the zero branch each time, so the new ones do as well. A reader comparing a share with its accuracy then sees the same shape twice.

Take a player with 3 dash kills, 1 jump attack kill, 2 pie kills, 1 slash kill, 1 Agyo kill and no Zeus kills, from 12 dashes, 4 jump attacks, 4 pies and 8 slashes. Today the jump attack accuracy is 25, the pie accuracy 50 and the slash accuracy 12, and that is about all one learns. With the shares in place `creditedKills` is 8, so dash reads 37, jump attack 12, pie 25, slash 12 and heads 12. The accuracies are unchanged, and the dash now stands out as the main weapon although the pie is the most accurate.

That example also shows the rounding: 37.5 and 12.5 are cut down by the integer cast, and the five shares add up to 98 rather than 100. I accept this, because it matches how the accuracies are rounded, and handing the remainder to one category would credit it with kills it does not have. A comment next to `creditedKills` says so, to keep a later reader from treating the sum as a bug or drawing a pie chart that assumes exactly 100.

A second example is a player whose only kills come from heads, with 2 from Agyo and 1 from Zeus. Now `headKills` is 3 and the jump attack, pie and slash accuracies are all 0, so the derived percentages look like those of someone who never kills. Afterwards `totalKilles` is still 0, but `creditedKills` is 3, so `killRateHeads` is 100 and the other four are 0. With no kills at all, every guard fails and each share is explicitly set to 0, which also clears any value left from an earlier computation on the same object.

The stored format is not involved. The JSON code adds each value by name, for instance `agyoKills` and `jumpAttackKills`, so new fields do not slip into saved data, and they need not, since they can always be worked out again from the counters. It also calls `ComputeDerivedStats` on stats objects, so loaded combat stats probably get their shares there without further work. Whether merging two players' stats refreshes derived values is worth checking, since adding up percentages would be wrong.

Tests should pin the mixed example with its exact values, the heads-only case and the empty case. One more should compute shares, reset the counters to zero, compute again and expect zeros. I would also assert that adding head kills leaves `overallAccuracy` alone, because that is the easiest thing to break if someone later merges `totalKilles` and `creditedKills` into one variable. Showing the shares on a results screen is separate work; this only makes the numbers available.

@@ -120,6 +120,26 @@
     /// <summary>Accuracy with jump attacks</summary>
     [Tooltip("Accuracy with jump attacks")]
     internal int jumpAttackAccuracy;
+
+    /// <summary>Percentage of the credited kills made with dash attacks</summary>
+    [Tooltip("Percentage of the credited kills made with dash attacks")]
+    internal int killRateDash;
+
+    /// <summary>Percentage of the credited kills made using heads</summary>
+    [Tooltip("Percentage of the credited kills made using heads")]
+    internal int killRateHeads;
+
+    /// <summary>Percentage of the credited kills made with jump attacks</summary>
+    [Tooltip("Percentage of the credited kills made with jump attacks")]
+    internal int killRateJumpAttack;
+
+    /// <summary>Percentage of the credited kills made with pies</summary>
+    [Tooltip("Percentage of the credited kills made with pies")]
+    internal int killRatePie;
+
+    /// <summary>Percentage of the credited kills made with slash attacks</summary>
+    [Tooltip("Percentage of the credited kills made with slash attacks")]
+    internal int killRateSlash;
 
     /// <summary>Overall accuracy with attacks</summary>
     [Tooltip("Overall accuracy with attacks")]
@@ -167,6 +187,22 @@
     {
         headKills = agyoKills + zeusKills;
 
+        int totalKilles = dashKills + jumpAttackKills + pieKills + slashKills;
+
+        // Kills credited to an attack or to a head, used as base for the kill rates.
+        // Head kills have no attack count, so they are kept out of totalKilles.
+        // Every rate is rounded down, so the rates can add up to less than 100.
+        int creditedKills = totalKilles + headKills;
+
+        if (0 < headKills && 0 < creditedKills)
+        {
+            killRateHeads = (int)(((float)headKills / (float)creditedKills) * 100.0f);
+        }
+        else
+        {
+            killRateHeads = 0;
+        }
+
         if (0 < dashKills && 0 < dashAttacks)
         {
             dashAccuracy = (int)(((float)dashKills / (float)dashAttacks) * 100.0f);
@@ -176,6 +212,15 @@
             dashAccuracy = 0;
         }
 
+        if (0 < dashKills && 0 < creditedKills)
+        {
+            killRateDash = (int)(((float)dashKills / (float)creditedKills) * 100.0f);
+        }
+        else
+        {
+            killRateDash = 0;
+        }
+
         if (0 < jumpAttackKills && 0 < jumpAttacks)
         {
             jumpAttackAccuracy = (int)(((float)jumpAttackKills / (float)jumpAttacks) * 100.0f);
@@ -185,6 +230,15 @@
             jumpAttackAccuracy = 0;
         }
 
+        if (0 < jumpAttackKills && 0 < creditedKills)
+        {
+            killRateJumpAttack = (int)(((float)jumpAttackKills / (float)creditedKills) * 100.0f);
+        }
+        else
+        {
+            killRateJumpAttack = 0;
+        }
+
         if (0 < pieKills && 0 < pies)
         {
             pieAccuracy = (int)(((float)pieKills / (float)pies) * 100.0f);
@@ -194,6 +248,15 @@
             pieAccuracy = 0;
         }
 
+        if (0 < pieKills && 0 < creditedKills)
+        {
+            killRatePie = (int)(((float)pieKills / (float)creditedKills) * 100.0f);
+        }
+        else
+        {
+            killRatePie = 0;
+        }
+
         if (0 < slashKills && 0 < slashAttacks)
         {
             slashAccuracy = (int)(((float)slashKills / (float)slashAttacks) * 100.0f);
@@ -203,8 +266,16 @@
             slashAccuracy = 0;
         }
 
+        if (0 < slashKills && 0 < creditedKills)
+        {
+            killRateSlash = (int)(((float)slashKills / (float)creditedKills) * 100.0f);
+        }
+        else
+        {
+            killRateSlash = 0;
+        }
+
         int totalAttacks = dashAttacks + jumpAttacks + pies + slashAttacks;
-        int totalKilles = dashKills + jumpAttackKills + pieKills + slashKills;
 
         if (0 < totalAttacks && 0 < totalKilles)
         {
